The JUnit import fails the action whenever a report contains any standard-error text, even harmless warnings, and there is no way to relax this. Let users give a "System Err Match" regular expression so that only matching standard-error text fails the action. Text that does not match should still be visible in verbose logs. An invalid pattern must fail the action. Leaving the setting blank must keep today's behaviour.

After parsing, the action checks whether result.SystemErrorMessage is blank. If it is not, the text goes into errors, is logged with MessageStatusType.Error, and success becomes false. Nothing about the content is considered. Many test runs write deprecation notices or runtime warnings to standard error, so a report can be perfectly healthy and still fail the import. For system output there is already a setting, SystemOutErrorMatch, described as failing the action only when a pattern is found. Standard error has no counterpart.

I want a matching string setting, SystemErrMatch, in the same Options group. A plain on/off switch would be simpler, but it would force a choice between failing on every warning and overlooking a real crash message. A pattern separates the two, and it follows a form that users of the neighbouring field already know. One difference needs spelling out in the description: blank turns matching off for system output, whereas here blank has to mean that any text fails, because that is what happens now. The property therefore gets no default pattern. Configurations saved before the setting existed should probably load it as null, and IsNullOrWhiteSpace treats null like blank, so they keep failing as they do today. Order 7 follows the existing 6, so no existing member is renumbered.

Take the text "WARNING: illegal reflective access" with the pattern "FATAL|Exception". Under the present lines errors becomes that warning and success is false. Under the new lines Regex.IsMatch returns false, so this block leaves errors and success alone and sends the text as a Debug message only when verbose is set. With "FATAL: database unavailable" and the same pattern, the match is true and the outcome equals the present one: the whole text in errors, an Error message, and success false. Matching is case-sensitive unless the pattern says otherwise, since I pass no regex options.

A malformed pattern such as "[" makes Regex.IsMatch throw. I catch that beside the match, so the user gets a message naming the pattern and success becomes false. The flag that says the text should fail the action starts out true only for a blank pattern, so after an exception it is still false. That keeps the standard-error text from overwriting the explanation of the bad pattern in errors; the text itself can still appear as a Debug message under verbose. The pattern is not evaluated when the report has no standard-error text, so a bad pattern goes unnoticed until there is something to match. The warning suppression moves to the top of the block so that it covers every Message built there.

Tests should pin down four cases for a report with standard-error text: a null or blank pattern fails with that text, a matching pattern does the same, a non-matching pattern leaves the result successful when nothing else is wrong, and "[" fails with the pattern error. The existing tests construct ImportJUnitTestsAction with its parameterless constructor and set FilePatterns, so they should run with a null pattern and see no difference.

@@ -132,6 +132,14 @@
         [DataMember(Order = 6)]
         public string SystemOutErrorMatch { get; set; }
 
+        /// <summary>
+        /// Treated as a regular expression, not a literal string; with a blank value any system
+        /// error output fails the action.
+        /// </summary>
+        [PlugInProperty("File", "System Err Match", Group = "Options", Description = "Fail action with error only if the specified regular expression pattern is found in the system error message. Leave blank to fail on any system error output.")]
+        [DataMember(Order = 7)]
+        public string SystemErrMatch { get; set; }
+
 
         public override (bool, string) Execute(IBuildSteppingContext context, bool verbose, bool quiet)
         {
@@ -191,14 +199,37 @@
                     var result = helper.ParseReport(context);
 
                     // Standard-error text captured from the report is logged as an error and fails
-                    // the action, whatever the test results are.
+                    // the action, whatever the test results are, unless a SystemErrMatch pattern is
+                    // set and is not found in the text.
                     if (!string.IsNullOrWhiteSpace(result.SystemErrorMessage))
                     {
-                        errors = result.SystemErrorMessage;
 #pragma warning disable CS0618 // Type or member is obsolete
-                        Message message = new Message(MessageStatusType.Error, errors);
-                        context.SendLogMessage(message, false);
-                        success = false;
+                        bool failOnSystemError = string.IsNullOrWhiteSpace(SystemErrMatch);
+                        if (!failOnSystemError)
+                        {
+                            try
+                            {
+                                failOnSystemError = Regex.IsMatch(result.SystemErrorMessage, SystemErrMatch);
+                            }
+                            catch (Exception ex)
+                            {
+                                errors = "An error occurred while matching the regular expression '" + SystemErrMatch + "' against the System Error message: " + ex.Message;
+                                context.SendLogMessage(new Message(MessageStatusType.Error, errors), false);
+                                success = false;
+                            }
+                        }
+
+                        if (failOnSystemError)
+                        {
+                            errors = result.SystemErrorMessage;
+                            Message message = new Message(MessageStatusType.Error, errors);
+                            context.SendLogMessage(message, false);
+                            success = false;
+                        }
+                        else if (verbose)
+                        {
+                            context.SendLogMessage(new Message(MessageStatusType.Debug, result.SystemErrorMessage), false);
+                        }
                     }
 
                     if (!string.IsNullOrWhiteSpace(result.SystemOutMessage))
